A prank effect's resistance list has to name every resistance one by one. There is no way to say "everything", to name both action timer directions together, or to say "everything but critical hit", so broad resistances become long lists that fall out of date when a new one is introduced.

Let a list use the names "all", "action timer" (up and down) and "remove status effect" (positive and negative), and let an entry beginning with "except " take the named resistances out, wherever it stands in the list. Existing lists must give the same result as today.

The table maps each name to an array, and the parsing loop adds every element of that array to a set. So the shape already allows one name to stand for several resistances, and the comment on the table says as much. Yet it also says that each entry lists only one. The capacity is there, but nobody writing effect data can make use of it.

The second gap is that the loop only ever adds. Whatever a token resolves to goes into `statusEffectTypeSet`, and nothing takes a value out again before the set is copied to the returned array. An effect that resists everything except critical hits must therefore spell out all the other names, and its author must remember to come back whenever the table grows. Forgetting does not look like an error; the effect just lacks a resistance.

For the groups, I put "action timer" and "remove status effect" straight into the table, because they are ordinary entries with two values. They inherit the case-insensitive keys and the existing lookup without any special path. For "all" I do not want a third handwritten list, since that repeats the upkeep problem inside the parser. I compute it from the values already in the dictionary, with `Distinct` because the groups repeat members of the single entries. The array is fully built before `Add` runs, so the dictionary is not modified while it is being enumerated. I could take every member of the enum instead, but it may hold a placeholder or a value that no name reaches, and "all" should mean all that a list can name.

For exclusions, I considered entries such as "all except critical hit" in the table, but that needs one key for every combination. A prefix on the token composes with any name, including the groups. The token is already trimmed, so I check whether it starts with "except ", ignoring case, cut that off, trim again and look up the rest in the same parser. The only difference is which set receives the values. The prefix includes the space, so a bare "except" is not treated as an exclusion and goes to the lookup as a plain name, where it is probably rejected like any other unknown one.

Exclusions collect in their own set and apply once, after the loop. Taking values out immediately would make "except lifesteal, all" differ from "all, except lifesteal", a trap in a format that reads as an unordered list. Both sets use `PrankEffectResistEqualityComparer.Instance`, so they agree on what counts as the same value. When a list has no exclusions, `ExceptWith` receives an empty set and changes nothing, which keeps existing lists as they are.

Take "all, except lifesteal" with `throwErrors` false, which is how the prank effect factory calls this parser. Under the present lines neither token is a key, so both lookups presumably end in the `ArgumentException` handler, nothing is collected, and the result is an empty array. Under the new lines, "all" puts every named resistance in the main set, "lifesteal" goes into the excluded set, and the result is everything but `Lifesteal`. Likewise "action timer, except action timer down" gives nothing today and gives just `ActionTimerUp` afterwards. A list like "critical hit, lifesteal" gives those two values both ways.

A list can now cancel itself out: "lifesteal, except lifesteal" leaves an empty set. I apply the exclusions before the empty check, so this follows the existing rule, an `ArgumentException` when `throwErrors` is true and an empty array otherwise. A list made only of exclusions lands in the same place, because I do not want "except critical hit" to imply "all" silently. The comment above that check should mention this case.

One consequence deserves care. A misspelt exclusion is handled like any other unknown name, so in lenient use "all, except lifesteel" probably still grants `Lifesteal`. Treating exclusions more strictly than ordinary names would surprise the lenient caller, so I keep a single rule. Also, any existing data that already contains one of the new names or the prefix would begin to take effect; I think that unlikely, but the effect data still has to be checked for it.

Tests should compare results as sets, since the order of a `HashSet` is not tied to the input. They should pin that "all" covers every single name, that each group gives exactly its two values, that an exclusion works before and after the name it narrows, that "EXCEPT Critical Hit" is accepted, and that a group can itself be excluded. The self-cancelling list needs checking under both values of `throwErrors`, together with a plain list to show that it is unaffected.

@@ -2,7 +2,9 @@
  * Turns a comma-separated list of resistance names into an array of distinct EPrankEffectResist
  * values. A private SimpleDictionaryParser subclass holds the name table. One static instance of
  * it is shared by every NewPrankEffectResistanceParser object. Each trimmed token is looked up and
- * its values are collected into a set, which is then copied to the returned array.
+ * its values are collected into a set. A token that starts with "except " names resistances to
+ * leave out instead; they are taken out of the set once the whole list is read. What remains is
+ * copied to the returned array.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		{
 			protected override Dictionary<string, EPrankEffectResist[]> CreateParseDictionary()
 			{
-				// Values are arrays and Parse adds every element, so an entry may list several
-				// resistances; each entry here lists one. Keys compare case-insensitively.
+				// Values are arrays and Parse uses every element, so an entry may list several
+				// resistances. The single names come first, then the group names. Keys compare
+				// case-insensitively.
 				var parseDictionary = new Dictionary<string, EPrankEffectResist[]>(StringComparer.OrdinalIgnoreCase)
 				{
 					{ "ignore defense", new EPrankEffectResist[] { EPrankEffectResist.IgnoreDefense } },
@@ -30,7 +33,33 @@
 					{ "remove positive status effect", new EPrankEffectResist[] { EPrankEffectResist.RemovePositiveStatusEffect } },
 					{ "remove negative status effect", new EPrankEffectResist[] { EPrankEffectResist.RemoveNegativeStatusEffect } },
 					{ "lifesteal", new EPrankEffectResist[] { EPrankEffectResist.Lifesteal } },
+
+					{
+						"action timer",
+						new EPrankEffectResist[]
+						{
+							EPrankEffectResist.ActionTimerUp,
+							EPrankEffectResist.ActionTimerDown,
+						}
+					},
+					{
+						"remove status effect",
+						new EPrankEffectResist[]
+						{
+							EPrankEffectResist.RemovePositiveStatusEffect,
+							EPrankEffectResist.RemoveNegativeStatusEffect,
+						}
+					},
 				};
+
+				// "all" is gathered from the entries above, so it also covers any resistance that
+				// is given a name there later.
+				parseDictionary.Add(
+					"all",
+					parseDictionary.Values
+						.SelectMany(resistances => resistances)
+						.Distinct(PrankEffectResistEqualityComparer.Instance)
+						.ToArray());
 
 				return parseDictionary;
 			}
@@ -45,17 +74,28 @@
 			// input order.
 			var statusEffectTypeSet = new HashSet<EPrankEffectResist>(PrankEffectResistEqualityComparer.Instance);
 
+			// Tokens that start with this prefix fill the excluded set instead.
+			const string exclusionPrefix = "except ";
+			var excludedTypeSet = new HashSet<EPrankEffectResist>(PrankEffectResistEqualityComparer.Instance);
+
 			var statusEffectTypeTokens = statusEffectTypeList.Split(',');
 			for (int i = 0; i < statusEffectTypeTokens.Length; ++i)
 			{
 				var statusEffectTypeTrimmedString = statusEffectTypeTokens[i].Trim();
+
+				var targetSet = statusEffectTypeSet;
+				if (statusEffectTypeTrimmedString.StartsWith(exclusionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					statusEffectTypeTrimmedString = statusEffectTypeTrimmedString.Substring(exclusionPrefix.Length).Trim();
+					targetSet = excludedTypeSet;
+				}
 
 				try
 				{
 					var parsedResistances = _parser.Parse(statusEffectTypeTrimmedString);
 					for (int j = 0; j < parsedResistances.Length; ++j)
 					{
-						statusEffectTypeSet.Add(parsedResistances[j]);
+						targetSet.Add(parsedResistances[j]);
 					}
 				}
 				catch (ArgumentException)
@@ -70,8 +110,11 @@
 				}
 			}
 
+			// Exclusions apply after the whole list is read, so their position does not matter.
+			statusEffectTypeSet.ExceptWith(excludedTypeSet);
+
 			// An empty result throws only when throwErrors is true; otherwise an empty array is
-			// returned, for example when every name is unknown.
+			// returned, for example when every name is unknown or every resistance is excluded.
 			if (statusEffectTypeSet.Count <= 0 && throwErrors)
 			{
 				throw new ArgumentException("No prank effect resistances parsed from string \"" + statusEffectTypeList + "\"");
